The mess hall's reflection probe can show an outdated window view. When the view outside the window changes while the camera is more than about 34 m from the mess hall, the bake it should trigger is dropped. When the camera comes back, nothing rebakes the probe, because the first-entry bake has already been used. A bake that throws is never retried either, and it leaves its temporary capture camera behind in the scene. A window change made while nobody is near should still show up once someone returns, without baking while the room is out of range.

The mess hall's probe is not refreshed by RenderProbes' RenderProbe loop. It is a Custom-mode probe whose texture BakeProbe fills by rendering a cubemap from a throwaway camera. There are three triggers for that bake. The first is the tail of RenderProbes, two frames after Build. The second is the camera's first entry into the mess hall, guarded by probeBaked. The third is MessWindowFx.Changed, which BuildMess wires to a lambda that sets probeAt to 0.6 s ahead only when messOn is true. Update runs the scheduled bake once Time.unscaledTime reaches probeAt.

The weak point is that lambda. messOn is the mess light group's state, refreshed every half second by comparing the camera against (6, 1.6, 0) in the mess frame with a 34 m radius. If the window view changes while messOn is false, the lambda does nothing, and nothing records that the change happened. When the camera walks back in range, the light check flips messOn to true and turns the lamps on, but schedules nothing. probeBaked is already true from an earlier visit, so entering the room does not help either. The probe keeps the old window view until some later change happens to arrive while the camera is close.

Here is an example. The camera is 40 m from the mess centre at unscaled time 100 when the window changes. Today the change is ignored and probeAt stays -1. At time 130 the camera crosses back inside 34 m, messOn becomes true, and the lights come on. The reflections still show the view from before time 100, indefinitely. I want the change at 100 to be remembered and a bake scheduled at 130.5, half a second after the light check that brings messOn back.

The gate on messOn is deliberate and worth keeping. A full cubemap render with mip generation is not something to run for a room nobody can see. So the fix should defer the bake rather than drop the condition. I will add a private flag that marks the probe as known to be stale. The Changed lambda sets it instead of doing nothing when messOn is false, and it keeps its current behaviour when messOn is true. The light check schedules a bake when messOn turns true while the flag is set.

I considered reusing probeBaked by clearing it on a missed change, so the next entry would rebake. That waits for the camera to stand inside the mess box rather than come within range. It also muddles a flag whose documented meaning is "turns true the first time and stays so". Scheduling from the messOn flip matches when the lights come back, which is also when the room becomes worth showing. A separate flag keeps both meanings clean.

The flag is cleared only by a successful BakeProbe, right after customBakedTexture is assigned. That makes it track the actual probe contents, not just the scheduling. It covers an awkward sequence. A change arrives while near, so probeAt is 0.6 s ahead. The camera leaves and a second change arrives while far, so the flag is set. The pending bake still fires, because Update runs probeAt regardless of messOn. If it fires after the second change, it captures the latest view and clears the flag, which is correct. If the second change comes after that bake, the flag survives and the next return schedules another bake.

BakeProbe's catch path belongs to the same problem. Today an exception logs a warning, and the probe silently keeps whatever it had. I will set the flag in the catch as well, so a failed bake is retried when the mess lights next come on. That gives one retry per return to range rather than a warning every half second while the camera stands in the room.

Retrying brings in a second issue. Destroy(go) sits inside the try after RenderToCubemap, so a throw skips it and leaves a disabled ProbeCamera object in the scene. One such object per failure was tolerable when failures were never retried. With retries it can build up. I will move the GameObject declaration above the try and destroy it in a finally block when it is not null. The warning text and the DarkSky restore after the block stay exactly as they are.

When the light check schedules the catch-up bake, it leaves an already pending probeAt alone. A pending bake will run anyway and render the current view. Overwriting it would only push it later. The condition is inMess, the flag, and probeAt below zero, and the delay is 0.5 s, the same as the first-entry bake. A Changed call while messOn is true still overwrites probeAt exactly as before, so the debounce behaviour of rapid window changes is unchanged.

The initial state needs no special handling. The flag starts false, because RenderProbes bakes the probe two frames after Build. messOn starts true, so until the first light check any window change schedules directly as before. OnDestroy already clears MessWindowFx.Changed, so the lambda's extra write cannot reach a destroyed instance.

Two comments have to be corrected to stay true. The one above the lambda says a bake is scheduled "only while messOn is true", which no longer describes what happens to a change made further away. The one in Update says later rebakes come only through MessWindowFx.Changed, which now also happen from the light check. Nothing public changes: Instance, Mess, Replicators, RoomOf and LiftArrival behave as before, so the crew and furniture code are unaffected.

A test should pin down a few cases. A Changed call with the camera placed beyond 34 m of the mess centre schedules nothing immediately. Moving the camera back inside range and advancing past one light check sets probeAt about half a second ahead. After that bake runs, moving away and back again schedules nothing further. A second test should make a bake fail, if the harness allows it, and check that no ProbeCamera object remains and that the next return to range schedules a retry.

@@ -116,6 +116,12 @@
         /// Unscaled time at which BakeProbe should next run; -1 means no bake is scheduled.
         /// </summary>
         float probeAt = -1f;
+        /// <summary>
+        /// True while the mess probe is known not to match the room: a window change arrived while
+        /// messOn was false and its bake was put off, or the last bake failed. Cleared by a
+        /// successful BakeProbe; the next time the mess lights come on a bake is scheduled.
+        /// </summary>
+        bool probeStale;
 
         // While the mess probe is baked, and while the camera is in the mess
         // hall, a dark cubemap stands in for the default reflection source;
@@ -519,9 +525,15 @@
             // out of probes keeps RenderProbes from calling RenderProbe on it.
             messProbe.mode = ReflectionProbeMode.Custom;
             probes.Remove(messProbe);
-            // A window change schedules a bake only while messOn is true (camera within 34 m at
-            // the last light check); the new time overwrites any pending one.
-            MessWindowFx.Changed = () => { if (messOn) probeAt = Time.unscaledTime + 0.6f; };
+            // A window change schedules a bake while messOn is true (camera within 34 m at the
+            // last light check); the new time overwrites any pending one. Further away the bake
+            // is not dropped but put off: the probe is marked stale and Update schedules the bake
+            // when the mess lights next come on.
+            MessWindowFx.Changed = () =>
+            {
+                if (messOn) probeAt = Time.unscaledTime + 0.6f;
+                else probeStale = true;
+            };
         }
 
         ReflectionProbe AddProbe(Transform parent, Vector3 pos, Vector3 size)
@@ -597,9 +609,10 @@
             // camera is in the mess hall.
             bool wasOverridden = skyOverridden;
             DarkSky(true);
+            GameObject go = null;
             try
             {
-                var go = new GameObject("ProbeCamera");
+                go = new GameObject("ProbeCamera");
                 go.transform.position = messProbe.transform.position;
                 // This local camera shadows the cam field; it stays disabled and renders only
                 // through RenderToCubemap.
@@ -623,12 +636,21 @@
                 // Face mask 63 sets all six face bits, so every face is rendered.
                 cam.RenderToCubemap(probeCube, 63);
                 probeCube.GenerateMips();
-                Destroy(go);
                 messProbe.customBakedTexture = probeCube;
+                // The probe now shows the room as it is, including the current window view.
+                probeStale = false;
             }
             catch (System.Exception e)
             {
+                // A failed bake leaves the probe showing an older view, so it is tried again when
+                // the mess lights next come on.
+                probeStale = true;
                 Debug.LogWarning("[Deck] Mess hall reflection could not be taken: " + e.Message);
+            }
+            finally
+            {
+                // The temporary camera goes whether or not the render succeeded.
+                if (go != null) Destroy(go);
             }
             if (!wasOverridden) DarkSky(false);
         }
@@ -642,7 +664,8 @@
             {
                 bool messRoom = RoomOf(cam.transform.position) == 5;
                 // Only the first entry schedules a bake, half a second later; later rebakes come
-                // through MessWindowFx.Changed.
+                // through MessWindowFx.Changed, or from the light check below when a change was
+                // put off while the camera was away.
                 if (messRoom && !probeBaked)
                 {
                     probeBaked = true;
@@ -697,6 +720,9 @@
             {
                 messOn = inMess;
                 for (int i = 0; i < messLights.Count; i++) if (messLights[i] != null) messLights[i].enabled = inMess;
+                // Coming back within range catches up on a window change that arrived, or a bake
+                // that failed, while the lights were off. A bake already pending is left alone.
+                if (inMess && probeStale && probeAt < 0f) probeAt = Time.unscaledTime + 0.5f;
             }
         }
 
